The water-source pollution calculation repeats geometry work for every water gauge. Each gauge's coordinates are projected twice. The stretch of river from the spill to the first gauge is cut out twice for its length, and the path to the last gauge reached is cut out again for the emergency zone. On a long, detailed river with many gauges this slows every run for no benefit. Please make the calculation do each of these pieces of work only once per run. The reported gauges, their order, distances, times and concentrations, and the resulting path and zone must stay exactly as they are.

The gauge query projects every gauge with ConvertToProjection, cuts the river from accidentLocation to that point with Subline, and keeps only the length of the cut as Distance. The projected point and the cut itself are thrown away. The loop then needs the point again and projects the same longitude and latitude a second time, and after the loop the cut for the last gauge reached is made again from the whole river.

There is a third repeat that is easier to miss. On the first pass prevLocation is still accidentLocation, so the first segment is Subline from the spill to the first gauge. That is exactly the cut whose length already sits in Distance. The cause is the same in all three cases: the anonymous type carries too little forward, so later steps rebuild what the query already had.

Counting calls makes the cost concrete. With three gauges, all reached, the present lines make six projections and seven river cuts: three for the distances, three for the segments and one for the final path. If the query keeps what it computes, that becomes three projections and five cuts. With a single gauge it goes from two projections and three cuts to one of each. The cuts probably walk the river's vertices, so on a detailed river they are the ones worth saving.

The natural fix is to let the query return the projected location and the path next to the gauge and its distance. I write the projection as a statement lambda so each value is computed once and named. The anonymous type remains, because these values never leave the method and a named class would only add ceremony.

I also need to reach the previous gauge and the last one reached, so the ordered query becomes an array and a reachedCount takes over from prevLocation and the outer currentLocation. The query is already enumerated only once today, so ToArray is not a saving in itself; it is what makes the kept values addressable afterwards. OrderBy stays in place rather than an in-place array sort, because OrderBy is stable and two gauges at the same distance must keep their relative order.

It is tempting to go further and take every segment as the difference between two neighbouring distances, which would remove all the cuts inside the loop. I decide against it. Distance is a length measured from the spill and says nothing about direction. If one gauge lay 2000 m to one side of the spill and another 3000 m to the other, the difference would be 1000 m while the river between them is 5000 m. Whether the gauge search rules that out still has to be checked, and even when it does, subtracting rounded lengths could shift the last digits of the result.

So later segments are still measured on the river between two gauge locations, as they are now, and only the first segment takes its length from Distance. For gauges at 3000, 7000 and 12000 m on the same side, l is 3, 4 and 5 km under the present lines. Under the new ones the first value is 3000 divided by 1000, and the other two come from the same cuts between the same points, so l is again 3, 4 and 5.

The loop can also break before all gauges are handled. Suppose four gauges are found and only two are reached. Today currentLocation then holds the second gauge, so the final path ends there. In the new version reachedCount is incremented only after the result has been added, so it is 2 after the break and index 1 gives the path to that same second gauge. The work drops from six projections and seven cuts to four projections and five cuts.

When no gauge is processed, either because there are none or because the loop breaks at once, the present code cuts the river from the spill point to itself. I keep exactly that call for a reachedCount of zero instead of preparing it before the loop. Preparing it up front would bring back an extra cut on every ordinary run, and it would expose normal runs to whatever a zero-length cut does.

The price is memory. Today each path can be collected as soon as its length is known, whereas now all of them stay alive until the method is done with the array. The gauges along one river are probably few enough for that to be harmless. Dropping paths early would not be simple either, since the last gauge reached is known only once the loop ends.

Reusing the projected point assumes that ConvertToProjection returns the same point for the same input, and reusing the path assumes that measuring a line does not alter it. Both are probably true of these helpers, but they are worth a quick look. The order of work barely moves: enumerating a sorted query already evaluates every gauge before the first pass, so a failing projection still surfaces ahead of any gauge result. The service calls Calculate with the same four arguments and waits for it, and nothing in that signature changes.

A test should use a geo provider that counts projections and gauges passed in unsorted order. It should pin one projection per gauge plus one for the spill point, and compare distances, reach times, concentrations and both WKT strings with the values the present code gives. Beyond the ordinary case, I want one run with no gauges, one with a single gauge, one that stops part-way so the path ends at the last gauge reached, and one with two gauges at equal distance to hold their order. The comments about the deferred query and prevLocation stop being true, so they have to be rewritten along with the code.

@@ -106,25 +106,31 @@
 
 			var roughnessFactor = factorsProvider.GetRoughnessFactorValue(task.InputData.RoughnessFactorName);
 
-			var currentLocation = accidentLocation;
-
-			// Distance is the full along-river length from the spill to each gauge. It is used
-			// both for ordering and for the mixing-factor lookup. The query is deferred, so
-			// projection and ordering run when the loop starts.
+			// Each gauge is projected, and its path from the spill is cut out of the river, only
+			// here. Both are kept because the loop and the emergency zone need them again.
+			// Distance is the full length of that path. It is used both for ordering and for the
+			// mixing-factor lookup. The query is materialized so that the previous gauge and the
+			// last gauge reached can be addressed by index.
 			var waterGaugesWithDistance = waterGauges.Select(
 				g =>
-					new
+				{
+					var location =
+						geoProvider.ConvertToProjection(new PointF((float) g.Longitude, (float) g.Latitude),
+							g.CoordSystemCode);
+					var path = PrimitiveHelper.Subline(river, accidentLocation, location);
+
+					return new
 					{
 						WaterGauge = g,
-						Distance =
-							AreaOp.GetLineLength(PrimitiveHelper.Subline(river, accidentLocation,
-								geoProvider.ConvertToProjection(new PointF((float) g.Longitude, (float) g.Latitude),
-									g.CoordSystemCode)))
-					}).OrderBy(g => g.Distance);
-
-			// prevLocation and tTime carry across iterations, so each segment spans only
+						Location = location,
+						Path = path,
+						Distance = AreaOp.GetLineLength(path)
+					};
+				}).OrderBy(g => g.Distance).ToArray();
+
+			// reachedCount and tTime carry across iterations, so each segment spans only
 			// consecutive gauges and travel time accumulates downstream.
-			var prevLocation = accidentLocation;
+			int reachedCount = 0;
 			double tTime = 0; //часов
 			foreach (var waterGaugeWithDistance in waterGaugesWithDistance)
 			{
@@ -141,15 +147,18 @@
 				}
 
 				var gauge = waterGaugeWithDistance.WaterGauge;
-				currentLocation =
-					geoProvider.ConvertToProjection(new PointF((float) gauge.Longitude, (float) gauge.Latitude),
-						gauge.CoordSystemCode);
+
+				// The first segment starts at the spill, so its length is the gauge's own
+				// Distance. Later segments are measured on the river between the two gauges,
+				// because Distance does not tell on which side of the spill a gauge lies.
+				var segmentLength = reachedCount == 0
+					? waterGaugeWithDistance.Distance
+					: AreaOp.GetLineLength(PrimitiveHelper.Subline(river,
+						waterGaugesWithDistance[reachedCount - 1].Location, waterGaugeWithDistance.Location));
 
 				// The segment length is divided by 1000 to get kilometres, as the calculator
 				// expects.
-				double l = AreaOp.GetLineLength(PrimitiveHelper.Subline(river, prevLocation, currentLocation)) / 1000; //км
-
-				prevLocation = currentLocation;
+				double l = segmentLength / 1000; //км
 
 				double uGauge = WaterSourcePollutionCalculator.Q(gauge.Velocity, gauge.Width, gauge.Depth);
 				// Travel time over this segment uses this gauge's velocity, and the result is
@@ -190,11 +199,14 @@
 				waterGaugeResult.Longitude = gauge.Longitude;
 				waterGaugeResult.CoordSystemCode = gauge.CoordSystemCode;
 				task.Result.WaterGauges.Add(waterGaugeResult);
+				reachedCount++;
 			}
 
-			// If no gauge was processed, currentLocation is still the spill point, so the subline
-			// runs from that point to itself.
-			var traversingPath = PrimitiveHelper.Subline(river, accidentLocation, currentLocation);
+			// The path to the last gauge reached has already been cut out of the river. If no
+			// gauge was processed, the subline runs from the spill point to itself.
+			var traversingPath = reachedCount > 0
+				? waterGaugesWithDistance[reachedCount - 1].Path
+				: PrimitiveHelper.Subline(river, accidentLocation, accidentLocation);
 
 			var emergencyZone = PrimitiveOp.Buffer(traversingPath,
 				(float) CommonSettings.Instance.TaskSettings.WaterPollutionTask.EmergencyZoneRadius, 72);
